The priorities grid loses its selection on every rebuild. After an edit, nothing is highlighted and the user has to find the same row again before doing anything else with it. A freshly created or duplicated priority has to be searched for by eye, and a delete leaves no position in the list.

Rebuilding should keep the selected rows that are still listed. Editing should leave the edited priority selected, creating and duplicating should select the new one, and deleting should move to the nearest remaining row. The selected row should be scrolled into view. Order and filtering stay unchanged.

The cause is in the first statement of ReRenderDataGrid. It sets DataGrid.ItemsSource to null so that the grid binds again to a new query. In WPF that empties the grid's items, and the selection goes with them. Once the new query is assigned and Items.Refresh has run, nothing puts a selection back. Edit, Create, Duplicate and Delete all finish with this call, so each of them leaves the user with no current row.

With three priorities A, B and C at SortOrder 1, 2 and 3, the effect is easy to follow. The user selects B, edits it and closes the dialog. The present lines rebuild the grid and SelectedItems is empty. With the new lines the rebuild is told to select B, finds it among the displayed rows and selects it again. If the edit changes B's SortOrder to 9, B is listed last and is still the selected row, because I look it up as an object and not by position.

I could drop the assignment of null and hope the grid keeps its selection when the query is swapped. I do not want to rely on that: a new ItemsSource is a new set of items for the control, and what survives the swap is not something this class controls. Taking a snapshot of the selection first and applying it afterwards is explicit, and it also gives the actions a way to ask for a different row.

So I split the rebuild in two. ReRenderDataGrid keeps its name and signature and passes on the current selection, and a private RebuildDataGrid takes the priorities to select. The resources control calls ReRenderDataGrid directly, so that call must keep compiling, and it now preserves the selection too. That is a change such a caller notices, and it is the wanted one.

The snapshot has to be a real list. SelectedItems is live, so a lazy query over it would be evaluated after ItemsSource has been cleared and would yield nothing. GetSelectedPriorities therefore ends in ToList, and ReRenderDataGrid evaluates it before RebuildDataGrid touches the grid.

I also considered materialising the filtered priorities into a list and using that as ItemsSource, which would make lookups simple. But WPF gives a List a view that supports adding rows, while a plain enumerable gets one that does not, so an empty entry row could appear depending on how the grid is set up. I leave the queries as they are and read the displayed rows back from DataGrid.Items.

Delete needs more thought, because the selected rows are the very ones that vanish. The usual expectation in a list is to land on the row after the removed block, or on the closest one above if the block reaches the end. That has to be worked out before the rebuild, while the old rows are still displayed, so Delete asks for the neighbour before its loop starts. I read the order from DataGrid.Items and not from SortOrder, so the answer matches what the user sees.

With A, B and C again, deleting B currently ends with no selection, and with the new lines C is selected. Deleting C finds nothing below, so B is taken. Deleting A and C together starts from C's index 2, finds nothing below, then takes the last unselected row above it, which is B. Deleting all three gives null. The array passed on then holds only null, no displayed row matches it, and the grid stays empty and unselected.

Delete now loops over the snapshot instead of indexing into SelectedItems on each pass. The body still checks that each priority is in Priorities, and the history, removal and storing steps remain. The benefit is that the neighbour and the loop work from the same set of rows, even if something should disturb the grid's selection between iterations.

Create is the awkward one, since ShowDialog does not return the new priority. I could give the dialog a property for it, but that reaches into another class for the sake of a selection. Instead I note the known priorities beforehand and look for one that is not among them afterwards. The dialog probably adds to Priorities when the user saves. If it adds nothing, as on cancel, the earlier selection is put back.

That comparison has a small weakness. If synchronisation adds priorities to the same collection while the dialog is open, one of those could look like the created one. Taking the last unknown entry makes a mix-up after a save less likely, as the dialog's own addition probably comes at the end. After a cancel a foreign row might be highlighted, which is harmless: only the selection is affected, no data.

An active search can hide the row I want. A created priority whose name does not match the text is not displayed, and neither is an edited one that no longer matches. SelectPriorities intersects the wanted priorities with the displayed ones, so in that case nothing is selected. I do not clear the search text to reveal the row, because that would change the filter behind the user's back. A row that drops out of a search also does not return as selected when the text is cleared later, which I accept.

For applying the selection I set SelectedItem for the first row and add any others to SelectedItems. Adding to SelectedItems throws in single selection mode, whereas SelectedItem works in both. More than one row can only come from a snapshot of a multiple selection, so the extra additions only run where they are allowed. Then the first selected row is scrolled into view. I deliberately do not move keyboard focus, since a rebuild probably also happens while someone types in the search box.

Tests should pin down that a rebuild keeps one and several selected rows, and that a selected row filtered out by the search is simply dropped. They should cover deletion in the middle, at the end, with a gap and of everything, checking the neighbour each time. Create should be checked with a saved and a cancelled dialog, and Duplicate should end with the copy selected and not its source. Row order should be asserted alongside, as it must still follow SortOrder.

@@ -6,8 +6,11 @@
  * changed objects to StoringProcessor. ReRenderDataGrid, run after each action, lists only
  * priorities with a Hashcode, applies the ribbon search text, and then asks the ITabManager from
  * Di to refresh the Process tab's filter source so that tab sees the current priorities.
+ * Each rebuild also restores a selection: the rows selected before, the edited, created or
+ * duplicated priority, or after a delete the nearest remaining row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -79,10 +82,13 @@
             if (PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, "Priority") ==
                 MessageBoxResult.OK)
             {
-                for (int i = 0; i < DataGrid.SelectedItems.Count; i++)
+                // The neighbour depends on the rows as displayed now, so it is determined before
+                // anything is removed.
+                List<Priority> selectedPriorities = GetSelectedPriorities();
+                Priority neighbour = FindNeighbour(selectedPriorities);
+
+                foreach (Priority priority in selectedPriorities)
                 {
-                    Priority priority = (Priority) DataGrid.SelectedItems[i];
-
                     // Only priorities still in Priorities are handled: a history entry is written
                     // first, then the priority is removed, flagged IsDeleted and handed to
                     // StoringProcessor.
@@ -97,8 +103,30 @@
                     }
                 }
 
-                ReRenderDataGrid();
-            }
+                // The neighbour is null when every displayed row was deleted; nothing is selected
+                // then.
+                RebuildDataGrid(new[] { neighbour });
+            }
+        }
+
+        /// <summary>
+        ///     Finds the row to select once the given priorities are gone: the one below the last
+        ///     of them, otherwise the closest remaining one above, otherwise null
+        /// </summary>
+        private Priority FindNeighbour(List<Priority> selectedPriorities)
+        {
+            // DataGrid.Items is used because it has the order the user sees.
+            List<Priority> displayedPriorities = DataGrid.Items.OfType<Priority>().ToList();
+            int lastSelectedIndex = displayedPriorities.FindLastIndex(p => selectedPriorities.Contains(p));
+
+            Priority following = displayedPriorities.Skip(lastSelectedIndex + 1).FirstOrDefault();
+            if (following != null)
+            {
+                return following;
+            }
+
+            // The selection may have gaps, so selected rows further up are skipped.
+            return displayedPriorities.Take(lastSelectedIndex).LastOrDefault(p => !selectedPriorities.Contains(p));
         }
 
         public override void Edit()
@@ -110,17 +138,32 @@
             _dataCollection.GenericStorableController.Load(priority);
             priorityHandler.AugmentForm(priority);
             priorityHandler.ShowDialog();
-            ReRenderDataGrid();
+
+            // The edited priority stays selected, even if its position in the grid changed.
+            RebuildDataGrid(new[] { priority });
         }
 
         public override void Create()
         {
-            // The dialog starts without a priority; the rebuild after it closes reflects any
-            // change to Priorities.
+            // The dialog starts without a priority and ShowDialog does not return the new one, so
+            // the priorities known beforehand are kept for comparison.
+            List<Priority> knownPriorities = _dataCollection.Priorities.ToList();
+            List<Priority> previousSelection = GetSelectedPriorities();
+
             PriorityHandler priorityHandler = new PriorityHandler(_dataCollection);
             priorityHandler.Owner = _owner;
             priorityHandler.ShowDialog();
-            ReRenderDataGrid();
+
+            // Without a new priority, as after a cancelled dialog, the earlier selection is kept.
+            Priority createdPriority = _dataCollection.Priorities.LastOrDefault(p => !knownPriorities.Contains(p));
+            if (createdPriority != null)
+            {
+                RebuildDataGrid(new[] { createdPriority });
+            }
+            else
+            {
+                RebuildDataGrid(previousSelection);
+            }
         }
 
         public override void Duplicate()
@@ -147,7 +190,8 @@
             HistoryHandlerController.CreateHistoryDuplicated(_dataCollection, HistoryParticipatorType.Priority, priority,
                 newPriority);
 
-            ReRenderDataGrid();
+            // The copy is selected instead of its source, ready to be edited.
+            RebuildDataGrid(new[] { newPriority });
         }
 
         public override void InitializeDataGrid()
@@ -159,11 +203,20 @@
         }
 
         /// <summary>
-        ///     Reloads DataGrid.Items
+        ///     Reloads DataGrid.Items and keeps the selected rows that are still listed
         /// </summary>
         public override void ReRenderDataGrid()
         {
-            // ItemsSource is cleared so the grid rebinds to the new query.
+            RebuildDataGrid(GetSelectedPriorities());
+        }
+
+        /// <summary>
+        ///     Reloads DataGrid.Items and selects the given priorities afterwards
+        /// </summary>
+        private void RebuildDataGrid(IEnumerable<Priority> prioritiesToSelect)
+        {
+            // ItemsSource is cleared so the grid rebinds to the new query. This also drops the
+            // grid's selection.
             DataGrid.ItemsSource = null;
             string filterText = Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text;
 
@@ -181,12 +234,49 @@
 
             DataGrid.Items.Refresh();
 
+            // Only now does the grid hold the rows that can be selected.
+            SelectPriorities(prioritiesToSelect);
+
             // Priorities feed the Process tab's filters, so its filter source is refreshed
             // whenever this grid is rebuilt.
             ITabManager tabManager = DataWarehouse.Controller.Di.Get<ITabManager>();
             tabManager.RefreshFilterSource(TabManagerTabs.Process);
         }
 
+        /// <summary>
+        ///     Copies the current selection, as SelectedItems itself is emptied by a rebuild
+        /// </summary>
+        private List<Priority> GetSelectedPriorities()
+        {
+            return DataGrid.SelectedItems.OfType<Priority>().ToList();
+        }
+
+        /// <summary>
+        ///     Selects those of the given priorities that are displayed and scrolls to the first
+        /// </summary>
+        private void SelectPriorities(IEnumerable<Priority> prioritiesToSelect)
+        {
+            // Priorities hidden by the search text, deleted ones and null match no row.
+            List<Priority> wantedPriorities = prioritiesToSelect.ToList();
+            List<Priority> rowsToSelect = DataGrid.Items.OfType<Priority>()
+                .Where(p => wantedPriorities.Contains(p)).ToList();
+
+            if (rowsToSelect.Count == 0)
+            {
+                return;
+            }
+
+            // SelectedItem works in every selection mode, while SelectedItems may only be changed
+            // when multiple rows are allowed.
+            DataGrid.SelectedItem = rowsToSelect[0];
+            foreach (Priority priority in rowsToSelect.Skip(1))
+            {
+                DataGrid.SelectedItems.Add(priority);
+            }
+
+            DataGrid.ScrollIntoView(rowsToSelect[0]);
+        }
+
         public override void Translate(ControlTranslator controlTranslator)
         {
             // Ribbon labels use the translation stored under "Priority".
